The recorder's test plays a single fixed session: one transmit, and a stop that always throws the remainder away. Nothing checks what happens when a recording is stopped with plenty of audio still in an unfinished part, or when the operator transmits more than once within the same part. Both are everyday sessions, and a mistake in either would lose audio or mislabel it without any test failing.

Please cover both cases, and make it easy to describe further receive and transmit schedules. Everything the present recorder test checks must stay checked.

The recorder test builds everything inline: a clock held in a local, a transmit flag, the recorder, one silent chunk, and a loop of 670 ticks at 100 ms each. The schedule is buried in that loop as the condition that ticks 250 to 269 are transmit. The session is therefore 25 s of receive, 2 s of transmit and 40 s of receive, and there is no way to try another without copying the whole loop.

That one schedule leaves two holes. The first is the stop. By the comment above the final call, 64.5 s are kept, which makes two full parts and a 4.5 s remainder too short to keep. The reason "stopped" is handed to the recorder, but the part it would belong to is discarded. The only stop reason asserted is "part_full", read from the first part. If the recorder dropped every remainder, whatever its length, this test would still pass.

The second hole is repeated transmits. The first sidecar is checked with a single expected pause, and the second part's sidecar is expected to list none. A recorder that overwrites the earlier pause when a new one begins would satisfy both checks. So would one that computes the second pause's audio offset without allowing for the first. In a normal contact an operator transmits several times in half a minute, so this is the common case rather than a corner.

I want the schedule to become data. A helper takes a sequence of stretches, each a number of whole seconds and whether it is transmit, plays them in order, stops the recorder and returns all the parts. The present session then reads as 25 s receive, 2 s transmit, 40 s receive in one call, and a new case costs one line of setup. The alternative is to copy the loop into each new test with different tick bounds, but the subtle ordering inside it would then have to be kept right in three places.

That ordering is what I have to carry over intact. For every chunk the transmit flag is set first, then the audio is accepted, then the clock moves on by 100 ms, and only then, on every fifth tick, does the recorder observe the radio and hand over finished parts. The pause times the test expects depend on it. The tick counter also has to run on across stretches instead of starting again at zero, so that the 500 ms looks stay on one even grid even if a later schedule mixes lengths.

Taking the present session through the helper shows that nothing shifts. The first stretch covers ticks 0 to 249, the second ticks 250 to 269, the third ticks 270 to 669, which is the same 670 chunks with the same flag on each. The look at tick 254 happens with the clock at 25.5 s and is the first to see transmit. The look at tick 269 is at 27.0 s and is the last. The expected pause from 25.5 to 27.5 s stands, as do the offset range and the count of two WAV files.

For the stop I choose 55 s of uninterrupted receive. With 30 s parts that gives one full part and about 25 s left over. The remainder has to be safely above whatever minimum the recorder applies. From the present test I know only that 4.5 s falls below it, and I would rather not guess at the exact limit. 25 s out of a possible 30 is long enough that any sensible minimum accepts it, and the test then says nothing about where the line is drawn.

That case should pin four things. There are two parts. Their sidecars give "part_full" and then "stopped", in that order, since the second reason is the very text handed to the stop; I expect the recorder to write it through unchanged, and that is probably what the sidecar field is for. The first part is between 29.9 and 30.1 s, the same tolerance as before. Neither sidecar lists a pause, because nobody transmits.

The durations deserve one more check: their sum must lie between 54.8 and 55.1 s. With the first part held near 30 s, this fixes the second near 25 s and also catches audio lost at the cut between the two. I allow a little more room below than above because the present test already finds its audio offset just under the nominal 25 s, so the kept audio may trail the clock by a small amount.

For repeated transmits I use 10 s receive, 2 s transmit, 8 s receive, 1 s transmit and 16 s receive. Transmit covers ticks 100 to 119 and 200 to 209. By the rule the existing test documents, the first pause is seen at 10.5 s, is last seen at 12.0 s, and ends at 12.5 s once the tail has run out. The second is seen at 20.5 s, is last seen at 21.0 s, and ends at 21.5 s. Those four numbers can be asserted exactly, as today's two are, because each falls on a 500 ms look.

The kept audio in that session is 10 s, then 8 s less the 500 ms tail, then 16 s less another tail, which comes to 33 s. So exactly one part fills, with both pauses inside it, and the last 3 s are dropped. Since 4.5 s is already too short in the present test, 3 s is too, and a single part is a firm expectation. A longer final stretch would leave a remainder whose fate depends on the minimum I am avoiding.

The offsets are the more interesting assertion. The first should sit just under 10 s, so I give it 9.9 to 10.0, the same shape as the existing range below 25.0. The second must count only the kept audio: 10 s plus 7.5 s, about 17.5 s, and not the 20 s that have passed on the clock. I give it 17.3 to 17.6, since whether the chunk right at the end of the tail is kept can move it by 100 ms. Either way an offset taken from wall time fails by a wide margin.

Two small reading helpers come along with this. Loading a part's sidecar through its metadata path is already spelled out twice in the test, and the new cases would repeat it several times more. Turning pauses into seconds from the start of the part is likewise needed for one pause in one test and two in another, so a flat sequence of start and end values serves both. It insists on an end time for each pause, as the present line does, which suits these sessions because each ends in receive.

I leave one situation out on purpose: stopping while still transmitting. The end of a pause is optional in the sidecar, so an unfinished one may be left open or may be closed by the stop, and which of these is intended still has to be checked before a test fixes it. The helper does stop the recorder with the radio state the last stretch left, so that case can be written later as one more schedule. The file's opening comment should also mention the remainder at a stop and the scripted sessions, as they become part of what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the CW contribution pipeline. The recorder cuts received audio into fixed-length WAV
- * parts with JSON sidecars and notes transmit pauses. The uploader keeps its queue on disk,
+ * parts with JSON sidecars, notes transmit pauses, and at a stop keeps what is left if it is long
+ * enough; its tests play scripted sessions into it. The uploader keeps its queue on disk,
  * retries after a failed send, reports progress, and marks items sent or failed against a local
  * upload server. A temporary folder per test instance holds every file and is deleted on dispose.
  */
@@ -23,49 +24,54 @@
     [Fact]
     public void RecorderWritesPartsWithTheirSidecarAndLeavesOutTransmitAndItsTail()
     {
-        var now = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-        var transmitting = false;
-        // The recorder reads transmit state and time through these delegates, so the loop sets
-        // both by hand; each part is 30 s long.
-        var recorder = new CwContributionRecorder(_folder, "test", () => transmitting, () => now, TimeSpan.FromSeconds(30));
-        var parts = new List<CwContributionResult>();
-        recorder.Start(Radio(false), "c1-test", "Classic", "");
-        // 25 s of receive, 2 s of transmit, 40 s of receive, in 100 ms capture chunks; the view
-        // model's 500 ms tick observes the radio and collects finished parts.
-        var format = WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2);
-        // 9,600 floats are 4,800 stereo frames at 48 kHz, which is 100 ms of silence per chunk.
-        var chunk = MemoryMarshal.AsBytes(new float[9_600].AsSpan()).ToArray();
-        for (var tick = 0; tick < 670; tick++)
-        {
-            // Ticks 250 to 269 are transmit: 2 s starting 25 s in.
-            transmitting = tick is >= 250 and < 270;
-            recorder.AcceptAudio(new CapturedAudioChunk(chunk, format));
-            now += TimeSpan.FromMilliseconds(100);
-            // Every fifth chunk ends a 500 ms tick, where the recorder sees the radio and hands
-            // over any finished parts.
-            if (tick % 5 == 4)
-            {
-                recorder.Observe(Radio(transmitting), Array.Empty<DxSpot>(), "CQ DE K1ABC");
-                parts.AddRange(recorder.TakeCompletedParts());
-            }
-        }
+        // 25 s of receive, 2 s of transmit, 40 s of receive.
         // 64.5 s kept: two full parts; the last 4.5 s is too short to keep.
-        parts.AddRange(recorder.Stop(Radio(false), Array.Empty<DxSpot>(), "CQ DE K1ABC", "stopped"));
+        var parts = RecordSession((25, false), (2, true), (40, false));
 
         Assert.Equal(2, parts.Count);
         Assert.All(parts, part => Assert.InRange(part.DurationSeconds, 29.9, 30.1));
-        var sidecar = CwContributionMetadata.FromJson(File.ReadAllText(parts[0].MetadataPath))!;
+        var sidecar = Sidecar(parts[0]);
         Assert.Equal(["part_full", "c1-test", "CQ DE K1ABC"], [sidecar.StopReason, sidecar.InstallId, sidecar.DecoderHint.Text]);
         // Seen by the first tick in transmit, ended by the first past the 500 ms tail.
         var pause = Assert.Single(sidecar.TxPauses);
         // The tick at 25.5 s is the first to see transmit, and the last one to see it is at 27.0
         // s. The tail then runs out at 27.5 s.
-        Assert.Equal([25.5, 27.5], new[] { pause.StartUtc, pause.EndUtc!.Value }.Select(t => (t - sidecar.StartUtc).TotalSeconds));
+        Assert.Equal([25.5, 27.5], PauseSeconds(sidecar));
         // The offset into the audio is just under 25 s, the receive audio kept before the pause.
         Assert.InRange(pause.AudioOffsetSeconds, 24.9, 25.0);
         // The second part begins after the pause, so its sidecar lists none.
-        Assert.Empty(CwContributionMetadata.FromJson(File.ReadAllText(parts[1].MetadataPath))!.TxPauses);
+        Assert.Empty(Sidecar(parts[1]).TxPauses);
         Assert.Equal(2, Directory.GetFiles(_folder, "*.wav").Length);
+    }
+
+    [Fact]
+    public void RecorderKeepsALongRemainderWhenItIsStopped()
+    {
+        // One full part, and 25 s in the next when the stop comes.
+        var parts = RecordSession((55, false));
+
+        Assert.Equal(2, parts.Count);
+        Assert.Equal(["part_full", "stopped"], parts.Select(part => Sidecar(part).StopReason));
+        Assert.InRange(parts[0].DurationSeconds, 29.9, 30.1);
+        // Together they hold the whole session: nothing is lost at the cut or at the stop.
+        Assert.InRange(parts.Sum(part => part.DurationSeconds), 54.8, 55.1);
+        Assert.All(parts, part => Assert.Empty(Sidecar(part).TxPauses));
+        Assert.Equal(2, Directory.GetFiles(_folder, "*.wav").Length);
+    }
+
+    [Fact]
+    public void RecorderNotesEveryTransmitPauseOfAPart()
+    {
+        // 10 s, 7.5 s and 15.5 s kept, as each transmit takes its 500 ms tail along: one full part
+        // with both pauses in it, and 3 s too short to keep.
+        var parts = RecordSession((10, false), (2, true), (8, false), (1, true), (16, false));
+
+        var sidecar = Sidecar(Assert.Single(parts));
+        Assert.Equal([10.5, 12.5, 20.5, 21.5], PauseSeconds(sidecar));
+        // The second offset counts the audio kept before it, not the 20 s gone by on the clock.
+        Assert.Collection(sidecar.TxPauses,
+            first => Assert.InRange(first.AudioOffsetSeconds, 9.9, 10.0),
+            second => Assert.InRange(second.AudioOffsetSeconds, 17.3, 17.6));
     }
 
     [Fact]
@@ -142,6 +148,14 @@
     private static CwContributionRadioSnapshot Radio(bool transmitting) =>
         new(true, transmitting, 7_030_000, "CW", 500, 5, 0, 0, 0, 600, "local");
 
+    private static CwContributionMetadata Sidecar(CwContributionResult part) =>
+        CwContributionMetadata.FromJson(File.ReadAllText(part.MetadataPath))!;
+
+    // Start and end of each pause in turn, in seconds from the start of the part.
+    private static IEnumerable<double> PauseSeconds(CwContributionMetadata sidecar) =>
+        sidecar.TxPauses.SelectMany(pause => new[] { pause.StartUtc, pause.EndUtc!.Value })
+            .Select(t => (t - sidecar.StartUtc).TotalSeconds);
+
     private string Recording(string name, WaveFormat format)
     {
         var path = Path.Combine(_folder, name);
@@ -154,6 +168,44 @@
     }
 
     /// <summary>
+    /// Plays stretches of receive and transmit into a recorder with 30 s parts, stops it in the
+    /// state the last stretch left, and returns every part it kept.
+    /// </summary>
+    private List<CwContributionResult> RecordSession(params (int Seconds, bool Transmitting)[] stretches)
+    {
+        var now = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        var transmitting = false;
+        // The recorder reads transmit state and time through these delegates, so the loop sets
+        // both by hand.
+        var recorder = new CwContributionRecorder(_folder, "test", () => transmitting, () => now, TimeSpan.FromSeconds(30));
+        var parts = new List<CwContributionResult>();
+        recorder.Start(Radio(false), "c1-test", "Classic", "");
+        var format = WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2);
+        // 9,600 floats are 4,800 stereo frames at 48 kHz, which is 100 ms of silence per chunk.
+        var chunk = MemoryMarshal.AsBytes(new float[9_600].AsSpan()).ToArray();
+        // Counts chunks over the whole session, so that the 500 ms ticks run on across stretches.
+        var tick = 0;
+        foreach (var stretch in stretches)
+        {
+            transmitting = stretch.Transmitting;
+            for (var end = tick + stretch.Seconds * 10; tick < end; tick++)
+            {
+                recorder.AcceptAudio(new CapturedAudioChunk(chunk, format));
+                now += TimeSpan.FromMilliseconds(100);
+                // Every fifth chunk ends a 500 ms tick of the view model, where the recorder sees
+                // the radio and hands over any finished parts.
+                if (tick % 5 == 4)
+                {
+                    recorder.Observe(Radio(transmitting), Array.Empty<DxSpot>(), "CQ DE K1ABC");
+                    parts.AddRange(recorder.TakeCompletedParts());
+                }
+            }
+        }
+        parts.AddRange(recorder.Stop(Radio(transmitting), Array.Empty<DxSpot>(), "CQ DE K1ABC", "stopped"));
+        return parts;
+    }
+
+    /// <summary>
     /// Polls the queue every 20 ms for up to 20 s and returns the first item that meets the
     /// condition; it throws on timeout.
     /// </summary>
